On the recorder X-axis page, several settings stay editable when the current selection gives them no effect. The pause channel can be picked with the pause option off, and the time and length groups are both open whichever mode is chosen, so users can adjust values that do nothing.

When editing an axis, only the group for the selected mode should be usable, and the pause channel only when pausing is on. Global preferences must keep both groups open, as must pages that hide the length settings. Greyed-out settings keep their values and are still saved.

The page already has the idea of dependent settings, but only in two spots. The constructor binds the Enabled property of spIncrementLength to rbLengthFixedIncrement, and a handler on ckDate switches ckTwoDigitYears. Apart from spLengthRes, which LoadDatasource enables only when no axis is bound, those are the only enabled-state rules in these lines. Nothing similar connects ckPauseSignal to edPause, or the mode buttons to pnlTimeAxis and panel1, so the page tells the user the truth about two minor options and stays silent about the larger choices.

The cause is that each rule has been written separately, with its own mechanism. One is a data binding, one is an event handler, and the handler's rule is repeated by hand at the end of LoadDatasource, where ckTwoDigitYears.Enabled is set from prefAxis.ShowDate. Adding three more rules that way would mean three more pairs to keep in step. I would rather have one method that derives every enabled state from the controls, with everything else calling it.

So the plan is a single handler, Selection_OnCheckedChanged, attached to the four controls that decide something: rbLengthAxis, rbLengthFixedIncrement, ckPauseSignal and ckDate. It calls UpdateDependentControls, which handles the two panels first, then the time options, then the length options. The method only reads checked states and two flags and writes Enabled, so running it several times while a page is filling does no harm, and the last run always wins.

The obvious alternative is more bindings in the style of the increment spinner. That works for a plain one-to-one link, but the panels depend on a button and two flags together, which a simple property binding does not express. There is also a trap. A control's Enabled reports false when its parent is disabled, and a default Windows Forms binding can write back to its source on validation. With panel1 now being disabled, the spinner's binding could in principle uncheck rbLengthFixedIncrement. I therefore replace that binding too.

Another option is hiding the group that does not apply, which the constructor already does when bDisplayLength is false. I prefer greying out. Hiding would leave a gap in a layout that is not built to close up, and it would conceal that the other mode has settings at all. A disabled panel still shows its stored values, and the user gets at them by choosing the other mode button.

Preferences need separate treatment. They probably serve as the starting values for new axes, and a new axis can later be switched to the other mode, so a user has good reason to set a default length range while the default mode is time. Locking a group there would remove something useful. The bPreferences flag is already stored on the control, so UpdateAxisPanels leaves both panels enabled when it is set, and the comment on that field has to mention this second role.

The constructor that hides the length controls raises another case. If a stored axis is in length mode and the page is built with bDisplayLength false, a naive rule would disable the only visible group. I keep the constructor argument in a field of the same name and treat that page like preferences, with both panels enabled. Reading rbLengthAxis.Visible instead would be wrong, because Visible also reports false while the page itself is not yet shown.

For the mode itself I look only at rbLengthAxis. Anything other than a checked length button is saved as time, so the time panel is the one that should be open when neither button is checked. Watching that one button is also enough for events. When the user picks rbTimeAxis, the length button in the same group becomes unchecked and raises its own CheckedChanged, so a second subscription would only repeat the work.

The explicit call at the end of LoadDatasource matters. CheckedChanged fires only on an actual change, so loading a page whose boxes already match the data raises nothing, and a change in bPreferences raises nothing either. The old line there covered only ckTwoDigitYears. Since ckDate.Checked has just been set from prefAxis.ShowDate, reading the checkbox gives the same answer as the old line did, and the other rules come along with it.

Take an axis page, not preferences, with the length settings displayed, rbLengthAxis unchecked, ckPauseSignal unchecked, ckDate unchecked and rbLengthFixedIncrement checked. Under the present lines ckTwoDigitYears is disabled and the increment spinner is enabled, while the rules here say nothing about the panels or edPause, which stay as they were. Under the new lines pnlTimeAxis is enabled, panel1 is disabled, and edPause and ckTwoDigitYears are disabled. The spinner's own state is enabled, but it is greyed along with its panel.

Now check rbLengthAxis on the same page. The handler runs, pnlTimeAxis becomes disabled and panel1 enabled, and the spinner is usable at once because its own state was already true. That is why I set the inner states regardless of the panel: Windows Forms remembers them beneath a disabled parent, so nothing has to be recomputed per group. With bPreferences true, the same click leaves both panels enabled, while the pause, date and increment rules still apply.

Saved data should not shift. Disabling a control does not clear its value, and the new code never touches a Checked, Value or EditValue, so a pause channel chosen earlier is still there when pausing is turned on again. The practical difference is that somebody editing an axis in time mode has to select length before adjusting length settings. It still has to be checked that a length axis does not consult any of the time group's values; the grouping on the page strongly suggests it does not.

One small thing changes before any data is loaded. The spinner used to get its state from the binding, and now it gets it from LoadDatasource. I deliberately do not run the update in the constructor, because bPreferences is not known there and the length panel would be greyed out on the basis of a default. The page is meant to be loaded before use, so the state that matters is the one after LoadDatasource.

A test should build the control, load an axis and check the Enabled state of both panels and of edPause for each mode, then toggle the boxes and check again. It should load with bPreferences true and expect both panels open, and repeat that with bDisplayLength false and a length-mode axis. Loading twice in a row, first as preferences and then as an axis with identical settings, covers the case where no event fires. Finally, a save with the length group greyed should return the length values that were loaded, provided they lie within the accepted limits.

@@ -6,6 +6,9 @@
  * controls from it. SaveDatasource reads the controls back into that same clone, clamps the
  * ranges, and pushes the result to Preferences and/or the axis. LoadDatasource must run before
  * SaveDatasource, because prefAxis is only assigned there.
+ *
+ * Settings that have no effect under the current selection are greyed out by
+ * UpdateDependentControls. They keep their values, and SaveDatasource reads them like any other.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +24,15 @@
     private ChannelTreeEdit edPause, edLength;
     private DynamicValueEditor edTimeRange, edLengthRange;
     /// <summary>
-    /// True when the control edits global preferences; it decides resolution visibility here and
-    /// forces a preferences write in SaveDatasource.
+    /// True when the control edits global preferences; it decides resolution visibility, keeps the
+    /// time and length panels both usable, and forces a preferences write in SaveDatasource.
     /// </summary>
     private bool bPreferences;
+    /// <summary>
+    /// False when the length controls are hidden, in which case the time panel must stay usable
+    /// whatever mode was loaded.
+    /// </summary>
+    private bool bDisplayLength;
     /// <summary>
     /// Axis being edited, or null when only preferences are edited.
     /// </summary>
@@ -128,8 +136,9 @@
       lbLength3.DataBindings.Add("Text", tbLengthUnit, "Text");
       lbLength4.DataBindings.Add("Text", tbLengthUnit, "Text");
 
-      // The increment spinner is enabled only while the fixed-increment mode is selected.
-      spIncrementLength.DataBindings.Add("Enabled", rbLengthFixedIncrement, "Checked");
+      // Kept in a field because Visible also reads false while the page itself is not shown, so it
+      // cannot tell later whether the length controls were hidden on purpose.
+      this.bDisplayLength = bDisplayLength;
 
       // Hiding the length controls does not skip them: SaveDatasource still reads their loaded
       // values back.
@@ -138,8 +147,12 @@
         rbLengthAxis.Visible = false;
         panel1.Visible = false;
       }
-      // Keeps the two-digit-years option usable only while dates are shown.
-      ckDate.CheckedChanged += CkDate_OnCheckedChanged;
+      // These controls decide which other controls can be used. rbTimeAxis is not needed here,
+      // because checking it unchecks rbLengthAxis.
+      rbLengthAxis.CheckedChanged += Selection_OnCheckedChanged;
+      rbLengthFixedIncrement.CheckedChanged += Selection_OnCheckedChanged;
+      ckPauseSignal.CheckedChanged += Selection_OnCheckedChanged;
+      ckDate.CheckedChanged += Selection_OnCheckedChanged;
     }
 
     /// <summary>
@@ -556,8 +569,10 @@
 
       ckDate.Checked = prefAxis.ShowDate;
       ckTwoDigitYears.Checked = prefAxis.TwoDigitYears;
-      // Sets the initial state that CkDate_OnCheckedChanged maintains afterwards.
-      ckTwoDigitYears.Enabled = prefAxis.ShowDate;
+      // CheckedChanged does not fire for values that were already set, nor for a change of
+      // bPreferences, so the initial state is set explicitly. Selection_OnCheckedChanged
+      // maintains it afterwards.
+      UpdateDependentControls();
     }
 
     /// <summary>
@@ -677,11 +692,62 @@
     #endregion
 
     /// <summary>
-    /// Two-digit years only matter when dates are shown, so that option follows the date checkbox.
-    /// </summary>
-    private void CkDate_OnCheckedChanged(object sender, EventArgs e)
-    {
+    /// Shared by all controls whose checked state decides whether other controls can be used.
+    /// </summary>
+    private void Selection_OnCheckedChanged(object sender, EventArgs e)
+    {
+      UpdateDependentControls();
+    }
+
+    /// <summary>
+    /// Enables exactly the controls that have an effect under the current selection. Only Enabled
+    /// is written, so values survive and the method can run any number of times.
+    /// </summary>
+    private void UpdateDependentControls()
+    {
+      UpdateAxisPanels();
+      UpdateTimeOptions();
+      UpdateLengthOptions();
+    }
+
+    /// <summary>
+    /// Opens the panel of the selected axis mode and greys out the other one.
+    /// </summary>
+    private void UpdateAxisPanels()
+    {
+      // Preferences hold defaults for both modes, so both stay editable. Without the length
+      // controls the time panel is the only one on the page and must never be locked.
+      if (bPreferences || !bDisplayLength)
+      {
+        pnlTimeAxis.Enabled = true;
+        panel1.Enabled = true;
+        return;
+      }
+
+      // Same rule as SaveDatasource: anything but a checked length button counts as time.
+      bool bLength = rbLengthAxis.Checked;
+      pnlTimeAxis.Enabled = !bLength;
+      panel1.Enabled = bLength;
+    }
+
+    /// <summary>
+    /// The pause channel only matters when pausing is on, and two-digit years only when dates are
+    /// shown.
+    /// </summary>
+    private void UpdateTimeOptions()
+    {
+      edPause.Enabled = ckPauseSignal.Checked;
       ckTwoDigitYears.Enabled = ckDate.Checked;
+    }
+
+    /// <summary>
+    /// The increment only matters in fixed-increment mode. This is not a data binding, because
+    /// Enabled also reads false while panel1 is disabled and a binding could write that back to
+    /// the radio button.
+    /// </summary>
+    private void UpdateLengthOptions()
+    {
+      spIncrementLength.Enabled = rbLengthFixedIncrement.Checked;
     }
   }
 }
